A negative ExportPrecision in the configuration file, or one set in code, is accepted without complaint. The host turns it into an unsigned precision, so -1 silently becomes an enormous value instead of failing. Precision should only ever be zero or positive. Bad values should be rejected when the section is read or assigned, with an error that names the setting, rather than corrupting the export precision later.

The section declares ExportPrecision as a plain int ConfigurationProperty with a null default, no validator and ConfigurationPropertyOptions.None. Any integer the configuration file contains is therefore accepted, and so is any integer assigned through the setter, which writes straight into base[s_propExportPrecision]. The host reads the value and casts it with (uint)_export.ExportPrecision. A negative number passes through that cast without any error and wraps around. An attribute ExportPrecision="-1" gives -1 from the getter today and then 4294967295 as the log precision. Nothing at any point tells the user that the file is wrong.

System.Configuration already has a mechanism for this. ConfigurationProperty has a constructor overload that takes a ConfigurationValidatorBase, and IntegerValidator enforces an inclusive range. A property that carries a validator has every value checked, both those deserialized from the file and those assigned through the base indexer. A bad value is rejected with a configuration error that identifies the attribute. I prefer this to clamping inside the getter. Clamping would quietly turn -1 into 0, hide the mistake in the file, and leave the stored value different from what the property reports. Checking in the host at the cast would also work, but it puts the rule away from the setting it belongs to, and every other consumer of the section would have to repeat it.

The range I want is 0 through int.MaxValue. I don't know of any meaningful upper limit on precision, and inventing one would reject values that work today. The validator also checks the default value. I'm passing an explicit 0 instead of null so the default for a missing attribute is clearly inside the range, and that is probably the value a missing int attribute produces today anyway. A type converter of null keeps the standard int conversion.

I'm leaving the other integer settings alone. ExportDelType and ExportFormatType are cast to enums in the host, and their valid ranges depend on enum definitions outside this section, so I can't bound them safely here. The attribute names stay exactly as they are, including "ExportPrecision", so existing configuration files keep loading. I'm also adding a short doc comment to the ExportPrecision property so the non-negative rule is stated where people read it.

A test should check four things. A section with ExportPrecision="3" still yields 3. A missing attribute still yields 0. ExportPrecision="-1" now fails when the section is loaded, instead of producing -1. Assigning -5 through the setter throws and leaves the previous value in place.

@@ -22,7 +22,10 @@
             s_properties = new ConfigurationPropertyCollection();
             s_propExportDir = new ConfigurationProperty("ExportDir", typeof(string), null, ConfigurationPropertyOptions.None);
             s_propExportDelType = new ConfigurationProperty("ExportDelType", typeof(int), null, ConfigurationPropertyOptions.None);
-            s_propExportPrecision = new ConfigurationProperty("ExportPrecision", typeof(int), null, ConfigurationPropertyOptions.None);
+            // Precision is consumed as an unsigned value, so negative numbers must be rejected here
+            // rather than silently wrapping around when the caller converts them.
+            s_propExportPrecision = new ConfigurationProperty("ExportPrecision", typeof(int), 0, null,
+                new IntegerValidator(0, int.MaxValue), ConfigurationPropertyOptions.None);
             // The stored attribute name is FormatType, not ExportFormatType, so the configuration
             // file must use that key.
             s_propExportFormatType = new ConfigurationProperty("FormatType", typeof(int), null, ConfigurationPropertyOptions.None);
@@ -49,6 +52,10 @@
             get { return (int)base[s_propExportDelType]; }
             set { base[s_propExportDelType] = value; }
         }
+        /// <summary>
+        /// Number of digits used when exporting values. Must be zero or greater; negative values
+        /// are rejected both when the section is read and when the property is assigned.
+        /// </summary>
         public int ExportPrecision
         {
             get { return (int)base[s_propExportPrecision]; }
